An ECU entry whose RequestCANID or ResponseCANID is written as quoted hex text, such as "0x7E0", cannot be loaded: deserialization fails on that value. Hex is the usual notation for CAN IDs, so metadata written that way should load with the correct numeric IDs. Values that load today must keep their meaning, and malformed IDs must still be rejected rather than read as 0.

RequestCANID and ResponseCANID are uint properties tied to their keys by JsonProperty alone, so Newtonsoft.Json does the whole conversion. It accepts a JSON integer, and it also converts decimal text. Text with a 0x prefix is different, because the ordinary string-to-uint conversion does not understand hex. With "0x7E0" it throws, and the exception stops the deserialization that contains the ECU. GetSupportedProducts returns a list of SupportedProductProperties, so one such ID probably costs the caller more than a single product, though how that service handles errors still has to be checked.

I could turn both properties into strings, as SourceAddress-style values often are, and leave parsing to readers. That changes a public type, and any code that uses the IDs as numbers would break. A converter attached to just these two properties keeps the uint type and confines the new rule to the values it is meant for. I leave DTCMask alone: it is a signed int and a mask rather than a CAN ID, and nothing here suggests it needs the same notation.

The converter only steps in when the token is a string that starts with 0x, in either letter case, after trimming. Everything else goes to serializer.Deserialize with the same target type, so integers, decimal text, nulls and out-of-range numbers follow the library's own uint conversion as before. The converter sits on the properties and not in the serializer's settings, so that call does not come back into it. Unprefixed text stays decimal on purpose: "700" means 700 today, and guessing hex would silently change an ID. Bad hex such as "0xZZ", a bare "0x", or more significant digits than a uint can hold fails TryParse and falls through to the ordinary conversion, which throws as it does now.

Taking values through both versions: RequestCANID "0x7E0" fails at present and becomes 2016, while ResponseCANID "0x7E8" becomes 2024. The number 2016 and the text "2016" both give 2016 before and after. A missing key never reaches the converter, so the property stays 0. Writing hands the uint straight to the writer, so serialized output remains a JSON number. The summary on RequestCANID and the header remark that the classes contain no logic both stop being accurate, so they need rewording.

A test should deserialize an ECU with both IDs as prefixed hex and check 2016 and 2024, including an upper-case 0X prefix. It should also pin that "700" stays 700, that a plain integer is unaffected, that a missing key gives 0, and that "0xZZ" and "0x1FFFFFFFF" still throw. A round trip that checks the IDs are written as numbers would cover the writing side.

@@ -2,10 +2,12 @@
  * Plain data classes that Newtonsoft.Json fills from product metadata JSON, each JsonProperty
  * attribute tying a property to a JSON key. SupportedProductProperties is the root and holds one
  * ECU. The ECU holds identification groups of Identifier entries, a list of CommunicationGateway
- * entries and subsystem address mappings. The classes contain no logic, so every check or
- * conversion beyond the property types happens in the code that reads them.
+ * entries and subsystem address mappings. Apart from reading CAN IDs written as hex text, the
+ * classes contain no logic, so every other check or conversion beyond the property types happens
+ * in the code that reads them.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -102,13 +104,16 @@
         public SystemStateIdentification SystemStateIdentifications { get; set; }
 
         /// <summary>
-        /// The JSON value must be a non-negative integer that fits in uint, or deserialization
-        /// fails; when the key is missing, the value stays 0.
+        /// The JSON value must be a non-negative integer that fits in uint, or such a value as hex
+        /// text with a 0x prefix, or deserialization fails; when the key is missing, the value
+        /// stays 0.
         /// </summary>
         [JsonProperty("RequestCANID")]
+        [JsonConverter(typeof(CanIdConverter))]
         public uint RequestCANID { get; set; }
 
         [JsonProperty("ResponseCANID")]
+        [JsonConverter(typeof(CanIdConverter))]
         public uint ResponseCANID { get; set; }
 
         /// <summary>
@@ -128,6 +133,35 @@
 
         [JsonProperty("SubsystemAddressMappings")]
         public List<SubsystemAddressMapping> SubsystemAddressMappings { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a CAN ID given as hex text with a 0x prefix. Any other value, malformed hex text
+    /// included, goes through the normal uint conversion.
+    /// </summary>
+    public class CanIdConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(uint);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string text = reader.TokenType == JsonToken.String ? ((string)reader.Value).Trim() : string.Empty;
+            uint canId;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out canId))
+            {
+                return canId;
+            }
+            return serializer.Deserialize(reader, objectType);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
+        }
     }
 
     /// <summary>
